The partner statement detail step always waits with the same fixed timing: it polls once a second and gives up after 900 one-second pauses. A caller with a very large batch cannot allow more time, and one that wants to fail early or poll less often cannot ask for that either. It also gives up straight after the last pause without looking again, so a batch that finishes in that pause is reported as timed out.

Let callers choose the total waiting time and the pause between polls, rejecting unusable values. Callers that choose nothing keep fifteen minutes and one second. Always check the batch once more when the time is used up.

The wait is driven by a counter. The loop runs while `index < 900`, each round asks `IsBatchRunning`, and if the batch is still going it blocks on `Task.Delay(1000).Wait()` and increments `index`. The fifteen minutes therefore exist only as the product of two literals, one in the loop condition and one in the delay. No caller can influence either of them, and changing one literal alone silently changes the meaning of the other.

There is a second weakness in the same loop. After the 900th pause `index` becomes 900, the condition fails, and the method falls through to the timeout branch without another poll. The final second is spent waiting for something nobody then looks at. With a one-second pause this is a small window, but once the pause can be chosen it grows with it. With a one-minute pause, a batch could finish almost a minute before the limit and still be written up as a failure. So I want both things settled together.

I put the two settings on the class as properties with defaults, backed by fields beside the existing dependencies. The obvious alternative is extra constructor parameters. The constructor takes injected services, so the class is probably built by a container or factory, and such code can react badly to a `TimeSpan` parameter or to a second, longer constructor. Leaving the constructor alone means existing construction keeps working. The cost is that whoever holds the action only as `IPartnerStatementAction` needs the concrete type to set the values, and if instances are shared, the setting is shared too. Both points still have to be checked where the action is created.

I also considered carrying the limit on the `PartnerStatementCreationRequest`. That would make it a per-request value, but it touches a model that other steps probably use as well, for something that only this step understands. Properties keep the knowledge where the waiting happens.

For the loop I replace the counter with the accumulated pause, `waited`, and compute `remaining` from the limit at the top of each round. When nothing remains, that round is marked as the last poll, and the loop ends after it whatever the answer is. The pause is the smaller of `pollInterval` and `remaining`, so a limit that is not a multiple of the interval is not overshot. On the last poll the pause works out to zero, which `Task.Delay` accepts and completes immediately, so no extra branch is needed. I keep counting pauses, not wall-clock time: time spent inside the repository call is not counted today, and starting to count it would shorten the default wait.

Take the defaults and a batch that stops 899.5 seconds into the pauses, ignoring the time the polls take. Under the present lines the poll with `index` at 899 still sees it running, the method sleeps one more second, `index` reaches 900, and the result is a failure with the timeout text. Under the new lines the same pause brings `waited` to fifteen minutes, `remaining` is zero, the last poll finds the batch stopped, and with an empty message `IsSuccess` is true. A batch that never stops is polled 901 times instead of 900, with the same 900 seconds of pauses, and ends with the same timeout message.

Now take a limit of 90 seconds and an interval of 60. Nothing like this can be expressed at present. With the new lines the polls fall at 0, 60 and 90 seconds, because the second pause is cut to the 30 seconds that remain. A limit shorter than the interval works the same way: 30 seconds against 60 gives a poll at the start and one at 30. A limit of zero means a single look without any pause, which is a sensible meaning, so I allow it.

Other values need rejecting, and it is better to do that when they are set than after generation has started. A negative limit makes no sense. An interval under a millisecond would make the delay truncate to zero and the loop hammer the repository, while one above `int.MaxValue` milliseconds is more than `Task.Delay` is documented to accept on every framework version. Both setters throw `ArgumentOutOfRangeException`. A very large limit is harmless, since each single pause is still bounded by the interval.

The rest of the outcome logic stays as it is. A non-empty message still ends the wait as a failure on any poll, now including the last one, so a message that arrives during the final pause is reported in place of the generic timeout. The comments that speak of 900 polls, 900 waits and one second per pause would become false, so they have to describe the settings instead.

Tests should use a fake repository and short values, so they need not wait for minutes. They should pin the untouched defaults, the poll count for a limit that is not a multiple of the interval, and success when the batch stops only on the last poll. They should also cover a message on the last poll, a single poll for a zero limit, and the rejected values on both settings.

@@ -11,6 +11,7 @@
 using cyviRix.FrameworkBO.Services.Partner.Statements.Models;
 using cyviRix.FrameworkBO.Util.BatchProcessing.BatchProcessLogging;
 using Neo.Core;
+using System;
 using System.Threading.Tasks;
 
 namespace cyviRix.FrameworkBO.Services.Partner.Statements.Actions
@@ -21,6 +22,8 @@
         private readonly BatchProcessServiceFactory batchProcessServiceFactory;
         private readonly IPartnerStatementRepository partnerStatementRepository;
         private readonly IPartnerStatementCreationUtil partnerStatementCreationUtil;
+        private TimeSpan generationTimeout = TimeSpan.FromMinutes(15);
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
 
         public PartnerStatementActionGenerateDetails(BatchProcessServiceFactory batchProcessServiceFactory,
             IPartnerStatementRepository partnerStatementRepository, 
@@ -29,6 +32,40 @@
             this.batchProcessServiceFactory = batchProcessServiceFactory;
             this.partnerStatementRepository = partnerStatementRepository;
             this.partnerStatementCreationUtil = partnerStatementCreationUtil;
+        }
+
+        /// <summary>
+        /// Limit for the pauses between polls, added together; 15 minutes unless set. Zero checks
+        /// the batch once without waiting.
+        /// </summary>
+        public TimeSpan GenerationTimeout
+        {
+            get { return generationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The generation timeout cannot be negative.");
+                }
+                generationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two polls of the batch; one second unless set.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Task.Delay truncates to whole milliseconds and takes at most int.MaxValue of them.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                pollInterval = value;
+            }
         }
 
         public void PerformAction(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
@@ -50,17 +87,24 @@
         }
 
         /// <summary>
-        /// Polls once per second, up to 900 polls. Example: running, running, then stopped with no
-        /// message gives IsSuccess true after two one-second waits. A non-empty message on any poll
-        /// ends the wait as a failure carrying that message, even if the batch has stopped.
+        /// Polls at once and then after every PollInterval, until the pauses add up to
+        /// GenerationTimeout; one last poll follows the final pause. Example: with the defaults,
+        /// running, running, then stopped with no message gives IsSuccess true after two one-second
+        /// waits. A non-empty message on any poll ends the wait as a failure carrying that message,
+        /// even if the batch has stopped.
         /// </summary>
         private ActionResult WaitForGenerationToComplete( ObjectContext objectContext, System.Guid batchProcessUid)
         {
             var result = new ActionResult();
             var done =false;
-            var index =0;
-            while (!done && index < 900) //wait at most 15 minutes
+            var lastPoll = false;
+            var waited = TimeSpan.Zero;
+            while (!done && !lastPoll)
             {
+                // Once the time is used up, the batch is still checked one last time.
+                var remaining = generationTimeout - waited;
+                lastPoll = remaining <= TimeSpan.Zero;
+
                 string message;
                 done = !partnerStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out message);
                 if (!string.IsNullOrEmpty(message))
@@ -72,9 +116,11 @@
                 
                 if (!done)
                 {
-                    // Blocks the calling thread for one second between polls.
-                    Task.Delay(1000).Wait();
-                    index++;
+                    // Blocks the calling thread between polls, never past the time limit. The pause
+                    // is zero after the last poll.
+                    var pause = pollInterval < remaining ? pollInterval : remaining;
+                    Task.Delay(pause).Wait();
+                    waited += pause;
                 }
                 else if (string.IsNullOrEmpty(message))
                 {
@@ -82,7 +128,7 @@
                 }
             }
 
-            // Reached only when all 900 waits pass with the batch still running and no message;
+            // Reached only when the last poll still finds the batch running with no message;
             // the timeout text names the batch Uid.
             if (!done)
             {
